The online facts check the countdown and the game clock only by looking for single readings anywhere in a phone's log, such as "Ready in 9", "5:00" or a 4:5x clock in the last dump. A countdown that starts over, a clock that jumps back up, or a round panel that shows up before the countdown ends would still pass. The late phone in the random-room run is only checked for its own name. The facts should read the readings in the order the dumps were taken, and check that the late phone really waits alone.

The random-room fixture plays Alice, Bob and Dave as separate phones and keeps each phone's whole output. Every reading the facts use comes from "show" dumps, and `Shows` splits the output at each "> show" so that the facts get one entry per dump. Apart from `First(s => s.Contains("roundPanel"))` and `Last()`, nothing uses the position of those entries. `PhonesThatPlayShareARoomThatCountsDownAndCloses` checks that "Ready in 9", "Ready in 5" and "Ready in 1" each occur somewhere in Bob's log. `TheRoundStartsOnEveryPhone` checks that "5:00" and countDownGameText "2" occur somewhere, and that the last dump shows a clock matching 4:[45][0-9].

These are presence checks, and presence cannot catch the faults a countdown and a clock are most likely to have. Suppose Bob's dumps read Ready in 10, 9, 5, 10, 9, 5, 1. That is a countdown restarted by a spurious join, and it passes every Contains. A clock that shows 5:00, 4:58, 5:00, 4:57 passes too, as long as its last dump is in the 4:40–4:59 window. The countdown's "Ready in 1" could also land after the round panel appears, and no fact would notice. So the useful sharpening is to read the readings as sequences, in dump order.

There are two readings to extract from each dump. For the countdown I match `gameStatus text "Ready in (\d+)"` and keep the number. For the clock I match `ingameTimer text "(\d+):(\d\d)"` and turn it into seconds, so "4:53" gives 293 and "5:00" gives 300. Each helper returns one value per dump that holds a reading and skips the dumps that don't. Both are static members of `RandomRoomRun`, next to `Shows`, because the created-room fact needs the countdown helper too, and `Shows` already lives there. The regex needs `System.Text.RegularExpressions`, which the file does not import yet, so the import is part of the work.

The property I want for both sequences is that no reading is greater than the one before it. A strict decrease would be wrong. The phones dump after `wait 1`, which is never exactly one second, so two neighbouring dumps can catch the same "Ready in 5" or the same 4:58. A reading can also be skipped when a dump comes late. Non-increasing is the strongest check that the sampling allows. I write it as `NeverRises`, zipping the array with itself shifted by one. It is true for an empty or one-element array, which suits Dave, whose log has no countdown at all. Under the new check, [10, 9, 8, 8, 7] passes and [10, 9, 5, 10, 9] fails. When it fails, the message is the joined readings, so the failing run shows the sequence itself.

For ordering between different texts I need the index of the first dump that holds a given text. `Array.FindIndex` returns -1 when no dump holds it, and that is a trap: -1 is smaller than every real index, so an assertion of the form "first A comes before first B" would pass when A is missing altogether. The helper therefore asserts that some dump holds the text and only then returns the index. A missing reading fails loudly instead of slipping through a comparison.

With that helper, the existing 9, 5, 1 loop in the shared-room fact can be sharpened. The three readings must also come in that order, and the first "Ready in 1" must come in an earlier dump than the first roundPanel. I match "Ready in 1" together with its closing quote so that "Ready in 10" cannot be taken for it. Each dump has one gameStatus text, so the comparisons between the readings can be strict.

A new fact runs over both Alice and Bob. Each log must have countdown readings, every reading must lie between 1 and 10, the sequence must never rise, and the first reading must come before the first round panel. The restart concern is real for this file. The leaving fact shows that a join into a counting room starts the countdown over at 10. In this fixture Dave is started only after Alice's log shows roundBullName, and he ends up in a room of his own, so nothing should restart Alice and Bob's countdown. This fact pins that down.

A second new fact covers the clock. For both phones the clock readings must exist and must never rise. The largest reading must be 300, since both logs already contain "5:00". The last reading must lie in 280–299, which is exactly what the existing 4:[45][0-9] pattern allows, now stated in seconds. The first dump with a clock starting "4:" must come after the first round panel. That only relies on the clock running after the round is drawn, which the existing facts already imply: roundBullName is waited for first and the 4:5x reading later. Before the round, the clock can sit at 5:00 or be absent. The check is about when it begins to run.

Dave is so far checked only for his own first slot and a waiting second slot. A third fact makes "a room of his own" concrete. His dumps, taken together, must not hold the quoted names of Alice or Bob, must have no countdown reading, and must have no round panel. I look only at the dumps, not the whole output. The output probably also holds log lines from the network layer, and those could name other players without meaning that he shares their room. His script is one `wait 2` and one `show`, so there is a single dump to look at. Expecting no countdown for a lone phone rests on the countdown being started by a second player joining, which is what the other facts show: Bob's join starts it, and Carol's join starts it over.

The created-room fact gets the same treatment where it already reads logs. Carol's room holds two, so Dave's join fills it, and its countdown runs once without the button. Carol's and Dave's countdown sequences must both be non-empty and never rise. Carol's "Ready in 4" must come before her first round panel. Dave's output is currently passed straight into a Contains. I keep it in a local so that it can be checked twice, and the existing roundPanel check on it stays as it is. Both phones dump every second for 25 dumps and the countdown lasts about ten seconds, so both logs will have readings. I leave the leaving fact alone. Alice dumps only once there, and the one phone played in-process is polled through `Play.Until` rather than read from dumps, so there is no sequence to check.

No existing assertion is dropped or weakened. Every Contains and Matches stays, and the new checks sit beside them. The fixture's script and timing do not change, so the shared run costs nothing extra. The facts only read more from the output it already keeps.

The header comment says the facts read output split at each "> show". It gets a clause saying that some of them now read the countdown and clock of each dump in order. The comment above the 9, 5, 1 loop needs no change. The new comment beside it says what the order checks add.

One edge to note is `FirstShow(log, "gameStatus text \"Ready in")` in the countdown fact. That prefix matches any reading, including 10, which is what I want there, since it marks where the countdown first appears. Where a specific count matters I always include the closing quote. In the clock fact the "4:" prefix is safe, because within this run every clock below 5:00 reads 4:xx. The fixture stops both phones 2.5 s after the first 4:5x reading.

@@ -1,13 +1,15 @@
 /*
  * RandomRoomRun is a class fixture that plays all of its phones as separate processes and keeps
  * their output. Alice and Bob share a random room, and Dave joins after the round is drawn and
- * finds a room of his own. Facts read that output split at each "> show". The remaining facts
- * build their own Net and play one phone in this process to check failure, created rooms and
- * leaving.
+ * finds a room of his own. Facts read that output split at each "> show", and some read the
+ * countdown and clock of each dump in order, so a reading that climbs back or comes out of turn
+ * fails. The remaining facts build their own Net and play one phone in this process to check
+ * failure, created rooms and leaving.
  */
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -46,6 +48,42 @@
 	/// Drops the text before the first "&gt; show", leaving one entry per show dump.
 	/// </summary>
 	public static string[] Shows(string output) => output.Split("> show").Skip(1).ToArray();
+
+	/// <summary>
+	/// The "Ready in" count of each show dump that has one, in the order the dumps were taken.
+	/// </summary>
+	public static int[] Countdown(string output) => Shows(output)
+		.Select(s => Regex.Match(s, "gameStatus text \"Ready in (\\d+)\""))
+		.Where(m => m.Success)
+		.Select(m => int.Parse(m.Groups[1].Value))
+		.ToArray();
+
+	/// <summary>
+	/// The ingameTimer reading of each show dump that has one, in seconds, in the order the dumps
+	/// were taken; "4:53" gives 293.
+	/// </summary>
+	public static int[] Clock(string output) => Shows(output)
+		.Select(s => Regex.Match(s, "ingameTimer text \"(\\d+):(\\d\\d)\""))
+		.Where(m => m.Success)
+		.Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value))
+		.ToArray();
+
+	/// <summary>
+	/// The index of the first show dump that holds text. The fact fails when no dump holds it, so
+	/// a missing reading cannot pass a comparison of indexes.
+	/// </summary>
+	public static int FirstShow(string output, string text)
+	{
+		int i = System.Array.FindIndex(Shows(output), s => s.Contains(text));
+		Assert.True(i >= 0, "no show holds " + text);
+		return i;
+	}
+
+	/// <summary>
+	/// True when no reading is greater than the one before it. Dumps come about a second apart,
+	/// so the same reading may be caught twice or one skipped, but a count never goes back up.
+	/// </summary>
+	public static bool NeverRises(int[] readings) => readings.Zip(readings.Skip(1), (a, b) => b <= a).All(x => x);
 }
 
 public class OnlineTests : IClassFixture<RandomRoomRun>
@@ -83,6 +121,11 @@
 		Assert.Contains("PlayerName1 text \"Alice\"\n    PlayerName2 text \"Bob\"", run.Bob);
 		foreach (int n in new[] { 9, 5, 1 })
 			Assert.Contains($"gameStatus text \"Ready in {n}\"", run.Bob);
+		// They come in that order, and the last of them before the round panel. The closing quote
+		// keeps "Ready in 1" from matching "Ready in 10".
+		Assert.True(RandomRoomRun.FirstShow(run.Bob, "gameStatus text \"Ready in 9\"") < RandomRoomRun.FirstShow(run.Bob, "gameStatus text \"Ready in 5\""));
+		Assert.True(RandomRoomRun.FirstShow(run.Bob, "gameStatus text \"Ready in 5\"") < RandomRoomRun.FirstShow(run.Bob, "gameStatus text \"Ready in 1\""));
+		Assert.True(RandomRoomRun.FirstShow(run.Bob, "gameStatus text \"Ready in 1\"") < RandomRoomRun.FirstShow(run.Bob, "roundPanel"));
 		Assert.Contains("PlayerName1 text \"Dave\"\n    PlayerName2 text \" Waiting...\"", run.Dave);
 		var round = RandomRoomRun.Shows(run.Alice).First(s => s.Contains("roundPanel"));
 		Assert.Matches("roundBullName text \"(Alice|Bob)\"", round);
@@ -114,6 +157,49 @@
 		// suffix. Which set a phone shows depends on whether it is the bull.
 		Assert.Contains(bull == "Alice" ? "deerButtons2" : "chickenButtons2", RandomRoomRun.Shows(run.Alice).Last());
 		Assert.Contains(bull == "Bob" ? "deerButtons" : "chickenButtons", RandomRoomRun.Shows(run.Bob).Last());
+	}
+
+	[Fact]
+	public void TheCountdownOnlyRunsDownBeforeTheRound()
+	{
+		foreach (var log in new[] { run.Alice, run.Bob })
+		{
+			int[] counts = RandomRoomRun.Countdown(log);
+			Assert.NotEmpty(counts);
+			// Dave comes only after the round is drawn, so no join starts the countdown over.
+			Assert.True(RandomRoomRun.NeverRises(counts), string.Join(",", counts));
+			Assert.All(counts, n => Assert.InRange(n, 1, 10));
+			Assert.True(RandomRoomRun.FirstShow(log, "gameStatus text \"Ready in") < RandomRoomRun.FirstShow(log, "roundPanel"));
+		}
+	}
+
+	[Fact]
+	public void TheClockOnlyRunsDownFromFiveMinutesOnceTheRoundIsDrawn()
+	{
+		foreach (var log in new[] { run.Alice, run.Bob })
+		{
+			int[] clock = RandomRoomRun.Clock(log);
+			Assert.NotEmpty(clock);
+			Assert.True(RandomRoomRun.NeverRises(clock), string.Join(",", clock));
+			Assert.Equal(300, clock.Max());
+			// 4:40 to 4:59, the same window as the last dump's 4:[45][0-9].
+			Assert.InRange(clock.Last(), 280, 299);
+			// The clock leaves 5:00 only after the round panel has been shown.
+			Assert.True(RandomRoomRun.FirstShow(log, "ingameTimer text \"4:") > RandomRoomRun.FirstShow(log, "roundPanel"));
+		}
+	}
+
+	[Fact]
+	public void TheLatePhoneWaitsAloneInARoomOfItsOwn()
+	{
+		// Only the dumps are read, since log lines may name other players without sharing a room.
+		string shows = string.Concat(RandomRoomRun.Shows(run.Dave));
+		Assert.NotEmpty(shows);
+		Assert.DoesNotContain("\"Alice\"", shows);
+		Assert.DoesNotContain("\"Bob\"", shows);
+		// A phone on its own has no countdown and no round.
+		Assert.Empty(RandomRoomRun.Countdown(run.Dave));
+		Assert.DoesNotContain("roundPanel", shows);
 	}
 
 	/// <summary>
@@ -154,7 +240,16 @@
 		string c = net.Output(carol, true);
 		Assert.Contains("gameStatus text \"Ready in 4\"", c);
 		Assert.Contains("roundPanel", c);
-		Assert.Contains("roundPanel", net.Output(dave, true));
+		string d = net.Output(dave, true);
+		Assert.Contains("roundPanel", d);
+		// The full room's countdown runs once on both phones and is over before the round panel.
+		foreach (var log in new[] { c, d })
+		{
+			int[] counts = RandomRoomRun.Countdown(log);
+			Assert.NotEmpty(counts);
+			Assert.True(RandomRoomRun.NeverRises(counts), string.Join(",", counts));
+		}
+		Assert.True(RandomRoomRun.FirstShow(c, "gameStatus text \"Ready in 4\"") < RandomRoomRun.FirstShow(c, "roundPanel"));
 		net.Output(bob, true);
 	}
 
